The skill page always lists every class skill and greys out the ones the selected member has not learned yet. For a class with a long skill list this buries the few skills the member can actually use among grey rows. The page also never says how far the member has progressed through the class list. I want a per-scene option in the Inspector that leaves unlearned class skills out of the list entirely. The default must keep today's behaviour. The member panel should also always show how many class skills are learned out of the class total.

Right now SetSkill rebuilds the list the same way for every member. It puts the race command and the class command first. It then walks ClassParameter.SkillList, skips null slots, and adds one entry per remaining slot. The slot index becomes the level and the "Lv" prefix. Contain is set from whether the member's Skills collection holds that exact skill object. UpdateItems then paints each visible row white when Contain is true and grey (0.4588…) otherwise. Nothing in the file can drop an unlearned skill from the list. The only signal is the grey colour, and the member panel built in SetParty shows just the name, race and class.

So the gap has two parts. There is no way to shorten the list to what the member can use. And the player has no compact way to see progress, short of scrolling and counting grey rows. Both belong to this class's own job of presenting one member's class skills, so both can be solved here.

For the option I am adding a serialized bool, showUnlearnedSkills, with a default of true. It is an Inspector setting rather than a runtime toggle. Of the input hooks, the file only overrides InputR and InputL, and I do not want to guess at other input hooks in MenuRoot just to bind a key. A default of true means every existing scene keeps drawing grey rows exactly as today, until someone unticks the box.

The filter belongs in SetSkill, not UpdateItems. If UpdateItems merely skipped rows, skills.Count would still include the hidden entries. MaxScroll (skills.Count minus ActiveItemCount, floored at 0) would then allow scrolling into blank space. IndexSetting would also pick up skills[Index + Scroll] entries that are never drawn. Leaving the entries out of the list keeps MaxScroll, the row painting and the description lookup consistent with no further changes. The race and class commands are always added with Contain = true, so they are never filtered, and the list always has at least two entries.

To make the filter readable, I restructure the loop body slightly. I take the member's BattleParameter once into a local and the current slot into a local skill. The learned check then happens before any SkillMenuItem is built, and a false check combined with the option being off simply continues. Today the loop repeats RPGSceneManager.BattleManager.Party[Party].BattleParameter on every line. Each of those reads goes through the Party getter, which re-reads MainMenu.Party, but the value cannot change inside the loop, so one local read gives the same result. I use var for these locals because the file never names the parameter or skill types. The same learned flag then feeds Contain, so the Contains check still runs only once per slot. The name formatting, the single-digit padding (" ：" for i < 10, "：" otherwise) and the inheritable notice stay the same apart from reading through skill.

For the progress line I add a small helper, CountClassSkills. It walks the same SkillList for a given party index, counts non-null slots as the total, and counts those found in Skills as learned. SetParty appends "スキル：　learned／total" under the class line, using the same label style as "クラス：　".

I deliberately compute this in SetParty from the member's data rather than reusing the skills list built by SetSkill. Under the option, that list may be filtered, so its size no longer gives the total. It also contains the two commands. Timing matters as well. InputR does Party++ before ChangeMenuRoot, so the setter runs SetParty while skills still belongs to the previous member. Counting from BattleParameter directly avoids drawing the old member's numbers even for that moment.

The counts deliberately ignore the race and class commands. Those always count as known, so including them would only inflate both numbers. The counts also cover only the class list: a member's Skills collection may hold skills from elsewhere, and those probably belong to the paired MenuRootSkillKeisho list, which this change does not touch.

Here is an example. Take a class whose SkillList is [null, A, null, B, C] for a member who has learned A and C. Under the present lines, the list is race command, class command, "Lv1 ：A" in white, "Lv3 ：B" in grey and "Lv4 ：C" in white, for five entries. With showUnlearnedSkills left true, the list is unchanged, and the panel gains the line "スキル：　2／3". With it unticked, "Lv3 ：B" disappears, the list has four entries, and the panel still reads "スキル：　2／3". That way the player knows one class skill remains even though it is not listed.

The option also affects scrolling. Suppose a member has twelve entries with eight active rows: today MaxScroll is 4. If five of those entries are unlearned class skills and the option is off, the list has seven entries and MaxScroll becomes 0, so the page stops scrolling. UpdateItems already hides rows whose skillIndex reaches skills.Count, so the short list draws cleanly.

One edge I am not changing is what happens to Index and Scroll when a member with a long list is followed by one with a short list. A shorter filtered list makes that case more likely. But the same situation already arises today between members of different classes. InputR and InputL reset Index to 0 after ChangeMenuRoot, and whether the base class clamps Scroll still has to be checked. I keep this change to the list contents and the panel line.

The class's comments need updating. The header says unlearned skills "are drawn in grey", which becomes only one of two behaviours, and it should mention the new panel line. The comment above the loop should say that unlearned skills are skipped when the option is off. The comment about Contain stays with the learned check it now describes. The MaxScroll example comment remains true as written.

Callers are unaffected. MenuRootSkillKeisho reads and writes Party and calls UpdateItems, and MainMenu pushes NextMenuRoot. None of those signatures change, and the new field is private. The only change a caller or player sees is the extra panel line and, when the option is off, the shorter list.

A test should pin down several things, using a class list with null slots and a mix of learned and unlearned skills. With the option on, the entries and colours should match today's output exactly. With it off, only the two commands plus the learned class skills should appear, and their "Lv" numbers should still be the original slot indices. The panel text should show learned over the non-null slot count, with the commands excluded, whichever way the option is set. A class with no learned skills and the option off should yield exactly the two command rows and "0／N".

@@ -3,7 +3,10 @@
  * box for the highlighted row. SetSkill rebuilds the list on each UpdateItems call: the race
  * command and class command first, then every non-null entry of the class skill list, where the
  * list index serves as the level. Rows show skills[row + Scroll]; skills the member has not
- * learned are drawn in grey. The party index lives in RPGSceneManager.MainMenu, and each refresh
+ * learned are drawn in grey, or left out of the list entirely when showUnlearnedSkills is off.
+ * The member panel also shows how many class skills are learned out of the class total, so the
+ * remaining count stays visible even when unlearned rows are hidden. The party index lives in
+ * RPGSceneManager.MainMenu, and each refresh
  * also calls UpdateItems on the paired MenuRootSkillKeisho so both lists stay on the same member.
  */
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     [SerializeField] private BattlePlayerImage battlePlayerImage = default;
     [SerializeField] private TextMeshProUGUI playerDescription;
     /// <summary>
+    /// When false, class skills the member has not learned yet are left out of the list instead of
+    /// being drawn in grey. The race and class commands are always listed.
+    /// </summary>
+    [SerializeField] private bool showUnlearnedSkills = true;
+    /// <summary>
     /// Inherited-skill list kept in step with this one; UpdateItems and ChangeMenuRoot both refresh
     /// it.
     /// </summary>
@@ -53,7 +61,36 @@
         playerDescription.text += "\r\nしゅぞく：" + RPGSceneManager.BattleManager.Party[party].BattleParameter.Race;
         playerDescription.text += "\r\nクラス：　" + RPGSceneManager.BattleManager.Party[party].BattleParameter.ClassJob;
 
+        // おぼえたスキルの数を表示
+        int learnedCount;
+        int totalCount = CountClassSkills(party, out learnedCount);
+        playerDescription.text += "\r\nスキル：　" + learnedCount.ToString() + "／" + totalCount.ToString();
+
         AudioManager.PlayDecideSE();
+    }
+
+    /// <summary>
+    /// Counts the non-null entries of the member's class skill list and, through learned, how many
+    /// of them are in the member's Skills collection. The race and class commands are not counted,
+    /// and the result does not depend on showUnlearnedSkills.
+    /// </summary>
+    int CountClassSkills(int party, out int learned)
+    {
+        var parameter = RPGSceneManager.BattleManager.Party[party].BattleParameter;
+        int total = 0;
+        learned = 0;
+        for (int i = 0; i < parameter.ClassParameter.SkillList.Count; i++)
+        {
+            var skill = parameter.ClassParameter.SkillList[i];
+            if (skill == null) { continue; }
+
+            total++;
+            if (parameter.Skills.Contains(skill))
+            {
+                learned++;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -122,10 +159,17 @@
         skills.Add(command);
 
         // Null slots are skipped, so a class with skills only at some levels produces entries only
-        // for those levels.
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList.Count; i++)
-        {
-            if (RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList[i] == null) { continue; }
+        // for those levels. Unlearned skills are skipped as well when showUnlearnedSkills is off.
+        var parameter = RPGSceneManager.BattleManager.Party[Party].BattleParameter;
+        for (int i = 0; i < parameter.ClassParameter.SkillList.Count; i++)
+        {
+            var skill = parameter.ClassParameter.SkillList[i];
+            if (skill == null) { continue; }
+
+            // An entry counts as learned only if this exact skill object is in the member's Skills
+            // collection.
+            bool learned = parameter.Skills.Contains(skill);
+            if (!learned && !showUnlearnedSkills) { continue; }
 
             SkillMenuItem newSkillMenuItem = new SkillMenuItem();
 
@@ -142,19 +186,16 @@
             {
                 newSkillMenuItem.SkillName += "：";
             }
-            newSkillMenuItem.SkillName += RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList[i].SkillName;
-
-            newSkillMenuItem.SkillDescription = RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList[i].Description;
-
-            if (RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList[i].IsInheritable)
+            newSkillMenuItem.SkillName += skill.SkillName;
+
+            newSkillMenuItem.SkillDescription = skill.Description;
+
+            if (skill.IsInheritable)
             {
                 newSkillMenuItem.SkillDescription += "\r\n（★てんしょくしたとき　じどうで　けいしょうされる）";
             }
 
-            // An entry counts as learned only if this exact skill object is in the member's Skills
-            // collection.
-            newSkillMenuItem.Contain = RPGSceneManager.BattleManager.Party[Party].BattleParameter.Skills.Contains(
-                RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList[i]);
+            newSkillMenuItem.Contain = learned;
 
             skills.Add(newSkillMenuItem);
         }
